Rows for standard central modules never offer failsafe MLFBs, even when the configured control is itself failsafe, so a plant that mixes both kinds in one table cannot be set up. Whoever creates this triggered action should be able to opt in to failsafe MLFBs in those rows, provided the failsafe option is on. Without the opt-in, every row must offer exactly what it offers today.

For any row not scoped to other modules, the final decision is a plain equality: whether the row's scope is PlantConfigurator.TableNames.FailsafeModules must equal whether the MLFB is failsafe. That rule is symmetric and never looks at the control. The branch just before it, for other modules, does consult the failsafe option, so a failsafe MLFB can appear there once the option is true. A standard row has no such route, and nothing passed at construction can change that, because the constructor takes only the service wrapper.

I want the relaxation to be opt-in rather than automatic. Letting the failsafe option alone open the standard rows would be shorter, but it would change the candidates of every existing configuration with a failsafe control. PlantConfigurationFactory creates this action with a single argument, so an optional constructor parameter defaulting to false keeps that call compiling and keeps its results. Reusing the other-modules branch for standard rows is not suitable either: the header says those rows skip the communication and signal-count checks, and standard rows should keep both. The new allowance therefore belongs at the very end, after those checks.

Take a row scoped to IoModules and a failsafe MLFB that reaches the last comparison. Today it gives false == true, so the MLFB is rejected whatever the control is. With the new lines the two values still differ, so the outcome depends on three conditions: the opt-in, the MLFB being failsafe, and the failsafe option. With all three true the MLFB is accepted; with the opt-in left at its default it is rejected as before. A FailsafeModules row with a non-failsafe MLFB gives true == false and stays rejected even with the opt-in, because the MLFB is not failsafe.

That last case is the one I want to be careful about: the relaxation goes in one direction only. A failsafe table must not start offering standard modules. Once the equality has failed and the MLFB is known to be failsafe, the row cannot be a failsafe row, so no further scope test is needed. A row whose scope is neither of the two named tables counts as a standard row, just as the equality treats it now. Placing the opt-in first also means the failsafe option is not read at this point for callers that do not ask for the feature.

The header comment states the strict match as a rule without exception, so it has to mention the new one, and so does the example beside the comparison. Tests should pin the IoModules row with a failsafe MLFB across the combinations of opt-in and failsafe option, expecting acceptance only when both are true. They should also pin that a FailsafeModules row keeps refusing a non-failsafe MLFB with both switched on, and that single-argument construction behaves as it does today.

@@ -5,7 +5,8 @@
  * MLFBs per row according to the row's ModuleScope value. IsAllowed makes that decision. Rows
  * scoped to other modules skip the communication and signal-count checks and are limited only by
  * failsafe control. Every other row must match failsafe-ness to whether its scope is the failsafe
- * table.
+ * table. The one exception is opt-in: standard rows can also offer failsafe MLFBs while the
+ * failsafe option is true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,19 @@
 {
     internal class CentralModulesMlfbs : ModuleMlfbsBaseTriggeredAction
     {
+        private readonly bool _offerFailsafeInStandardRows;
+
+        /// <summary>
+        /// When offerFailsafeInStandardRows is true, rows outside the failsafe table also offer
+        /// failsafe MLFBs, as long as the failsafe option of the model is true. By default those
+        /// rows offer non-failsafe MLFBs only.
+        /// </summary>
         public CentralModulesMlfbs(
-            ServiceWrapper serviceWrapper)
+            ServiceWrapper serviceWrapper,
+            bool offerFailsafeInStandardRows = false)
             : base(serviceWrapper)
         {
+            _offerFailsafeInStandardRows = offerFailsafeInStandardRows;
         }
 
         /// <summary>
@@ -165,10 +175,20 @@
                 return !isFailsafeMlfb | isFailsafeControlSelected;
             }
 
-            // Example: an IoModules row with a failsafe MLFB gives false == true, so it is
-            // rejected. A FailsafeModules row with the same MLFB is accepted.
-            return (scopeOption.Value == "PlantConfigurator.TableNames.FailsafeModules")
-                == isFailsafeMlfb;
+            bool isFailsafeRow =
+                scopeOption.Value == "PlantConfigurator.TableNames.FailsafeModules";
+
+            if (isFailsafeRow == isFailsafeMlfb)
+            {
+                return true;
+            }
+
+            // Example: an IoModules row with a failsafe MLFB gets here and is rejected unless the
+            // opt-in and the failsafe option are both true. A FailsafeModules row with a
+            // non-failsafe MLFB is always rejected.
+            return _offerFailsafeInStandardRows
+                && isFailsafeMlfb
+                && StructureHelper.GetFailsafeOption(model).Value;
         }
     }
 }
